The user content model's three settable properties each repeat the same steps by hand: compare the new value to the stored one, leave early if it is equal, store it, and raise a change notification with the property's name. Any tweak to that rule now has to be made three times, and a slip in one setter would go unnoticed. I want the compare, store and notify rule written once and used by every setter. Notification order, equality semantics and the extra `IsUserLoaded` notification must not change, so bindings behave exactly as today.

The model has three properties with backing fields: `User`, `SelectedHttpFormEntry` and `IsEditing`. Each setter does the same thing in slightly different dress. `User` and `SelectedHttpFormEntry` call the static `Equals(value, field)` and return if it is true. `IsEditing` compares with `==`. Then each assigns the field and calls `OnPropertyChanged(nameof(...))`. `User` is the only one that does more: after its own notification it also raises `IsUserLoaded`, because that property is computed from `User` and has no setter of its own.

None of this is wrong, but the repetition has a cost. The comment on the static `Equals` call, which explains its null handling and its effect when `UserEntry` overrides `Equals`, sits in the `User` setter. `SelectedHttpFormEntry` follows the same rule with no explanation. Any new property on the model will need the same six or seven lines copied again, and a typo in a `nameof` or a missing early return would be easy to miss in review.

My plan is to add one protected generic helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It returns `false` when the value is equal to what is stored. Otherwise it assigns the field, raises `OnPropertyChanged(propertyName)` and returns `true`. The `bool` result is what lets `User` keep its extra step: its setter becomes "if `SetProperty(ref _user, value)` succeeds, raise `IsUserLoaded`". The comment about `IsUserLoaded` stays beside that call, where it still applies. The comment about static `Equals` moves into the helper, because that is now where the comparison happens.

I thought about comparing with `EqualityComparer<T>.Default` inside the helper, since that is the usual choice for generic code and avoids boxing the `bool`. I am not using it here. For a type that implements `IEquatable<T>`, `EqualityComparer<T>.Default` calls that interface rather than `object.Equals`. If `UserEntry` or `HttpFormEntry` ever implemented the interface with different rules, the setters would quietly change behaviour. I keep the static `object.Equals` that the code already uses. I also keep the argument order, `Equals(value, field)`, so the incoming value's `Equals` override is the one consulted, as it is now. Inside the class, a two-argument `Equals` call resolves to the static `object.Equals(object, object)`, so no new import is needed.

`IsEditing` is the one setter whose comparison changes form. Today it compares with `==`. Through the helper, two boxed `bool`s go into `object.Equals`, which checks that both are `Boolean` and then compares their values. `false` against `false` and `true` against `true` give equality, and mixed values do not, the same truth table as `==`. The boxing costs a little, but this setter runs when the user toggles an edit mode, not in a loop, so that cost does not matter.

`CallerMemberName` supplies the property name when the helper is called from inside a setter. For the `User` setter the compiler passes the string "User", for the others "SelectedHttpFormEntry" and "IsEditing". Those are exactly the strings the `nameof` expressions produce today, so listeners see no difference. `OnPropertyChanged` itself stays as it is, protected virtual with its local copy of the handler. The helper only calls it, so a subclass that overrides `OnPropertyChanged` still sees every notification. I make the helper protected and non-virtual. It is a mechanism for setters in this class and any subclass, not an extension point.

Here is an example with `User`. The field starts as null and the control assigns user A. Today the static `Equals(A, null)` is false, so `_user` becomes A and `PropertyChanged` fires with "User" and then "IsUserLoaded". `IsUserLoaded` now reads true. With the helper, `Equals(A, null)` is again false, the field is set, "User" is raised inside the helper, the call returns `true`, and the setter raises "IsUserLoaded". The result is the same two events in the same order. Assigning A a second time gives `Equals(A, A)` true in both versions, so no event fires and `IsUserLoaded` is not raised either.

Here is a second case with `SelectedHttpFormEntry`. The control sets it to null after removing a form entry. If it already held entry F, `Equals(null, F)` is false, so the field becomes null and "SelectedHttpFormEntry" is raised once, before and after the change. If it was already null, static `Equals(null, null)` returns true, so nothing happens in either version. The null-on-either-side handling the old comment describes is kept because it is the same call.

The program's own uses only read and assign these properties: `Model.User = user`, `Model.SelectedHttpFormEntry = formEntry` and `= null`, plus null checks and collection access through the getters. None of that touches the setter bodies' structure, and the getters do not change, so every caller compiles and gets the same values. The `Window` auto-property and the `IsUserLoaded` getter are outside this work and stay as they are.

A test for this should subscribe to `PropertyChanged` and record event names. Assigning a new `User` should record "User" then "IsUserLoaded". Assigning the same instance again should record nothing. Toggling `IsEditing` from false to true should record one "IsEditing", and setting true again should record none. Setting `SelectedHttpFormEntry` to null when it is already null should record nothing. Those checks pin down the equality rule, the early return and the ordering the helper now owns.

@@ -22,16 +22,10 @@
             get { return _user; }
             set
             {
-                // Static Equals handles null on either side. If UserEntry overrides Equals, an
-                // equal but distinct instance is not stored.
-                if (Equals(value, _user))
-                    return;
-
-                _user = value;
-                OnPropertyChanged(nameof(User));
                 // IsUserLoaded is derived from User and has no setter, so it must be raised here
                 // or bindings to it go stale.
-                OnPropertyChanged(nameof(IsUserLoaded));
+                if (SetProperty(ref _user, value))
+                    OnPropertyChanged(nameof(IsUserLoaded));
             }
         }
 
@@ -43,25 +37,13 @@
         public HttpFormEntry SelectedHttpFormEntry
         {
             get { return _selectedHttpFormEntry; }
-            set
-            {
-                if (Equals(value, _selectedHttpFormEntry))
-                    return;
-
-                _selectedHttpFormEntry = value;
-                OnPropertyChanged(nameof(SelectedHttpFormEntry));
-            }
+            set { SetProperty(ref _selectedHttpFormEntry, value); }
         }
 
         public bool IsEditing
         {
             get { return _isEditing; }
-            set
-            {
-                if (value == _isEditing) return;
-                _isEditing = value;
-                OnPropertyChanged(nameof(IsEditing));
-            }
+            set { SetProperty(ref _isEditing, value); }
         }
 
         // if this is loaded from a window holds the 'parent' window  for external access
@@ -88,6 +70,30 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises change notification,
+        /// unless the value equals the one already stored.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">
+        /// The name of the property that updated its value. Supplied automatically
+        /// when called from the property's setter.
+        /// </param>
+        /// <returns>true if the field was updated, false if the value was unchanged.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Static Equals handles null on either side. If the stored type overrides Equals, an
+            // equal but distinct instance is not stored. The new value is passed first so its
+            // own Equals override is the one consulted.
+            if (Equals(value, field))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
